When a configuration set fails to import, the tool reports very little about why. A missing or wrong root element, or a parse error before the definitions, becomes only the generic "malformed Configuration Set element" error, and nothing is recorded. Missing hardware or software variants are not identified. A failure later in the import gives the parser message but not the configuration set, the stage or the reader position. Each failure should leave a diagnostic that says what went wrong and where. A set without an "Input Tag" item should also be reported, because it silently keeps an older button table.

Right now the import has three failure paths and one silent fallback. Only one of them writes anything to ErrorCollector. In ImportConfigSet the catch for XmlException reports error.Message on the DIAGNOSTIC severity and XML channel, then throws SCT_Exception with ERROR_CFG_SET_FAIL. That report is the only trace left behind, and it leaves out three things: which configuration set was being imported, whether the failure came while the definitions were being read or while the config items were being read, and where the reader stood when it stopped.

The variant check in getConfigSetSupportedVariants reports nothing at all. If the document does not open with the ConfigSet element, the method throws a bare new XmlException() and catches it at once. Its own catch also swallows any real parse error raised while IsStartElement or the following Read moves through the document. Both cases become SCT_Exception(ERROR_BAD_CFG_SET_VER), and the original exception is thrown away, including the parser's own message. So a truncated device dump and a file that starts with the wrong element look the same, and nothing in the collector tells them apart.

The attribute check has the same gap. When HwVariant or SwVariant is absent or empty, the code throws SCT_Exception(ERROR_CFG_SET_ATTR), and that message does not say which attribute is missing or whether it was absent or just empty. initButtonTranslationReference is quieter still. If there is no "Input Tag" item, the static CfgItm_BitField_Ref.refItemArray is left alone, so the button bitfields go on using whatever table an earlier import set, or no table at all. The existing comment says as much, but at run time nothing shows that it happened.

I want every one of these outcomes to leave a diagnostic through the same ErrorCollector.Report call with the same severity and channel the file already uses. The exceptions themselves should not change. The SCT_Exception texts, which exception type is thrown in each case, and the fact that non-XML exceptions pass up untouched all stay as they are. ToolFiniteStateMachine and SCT_Main only call ImportConfigSet and depend on those exceptions, so they see no difference. The only new thing is more detail in the collector.

To identify the set I add a small private helper that gives "Configuration Set <hash>" when configSetHash is set and "Configuration Set (no hash)" when it is not. The RawDeviceConfigSet constructor fills in the hash for device imports. The plain StreamReader constructor leaves it null, and SCT_Main and ToolFiniteStateMachine both use it. The hash is therefore the only identifier the loader has, and the helper covers both cases.

For position I use the reader rather than the exception. A reader from XmlReader.Create implements IXmlLineInfo, so a second helper casts with as, checks HasLineInfo, and returns " (line N, position M)" or an empty string. I do not rely on XmlException.LineNumber here. The XmlExceptions that SCT_XmlDefineReader and SCT_XmlReader throw are probably built from a plain message with no line information, so their LineNumber would be zero. The reader position is correct for those exceptions and for parser errors alike. For parser errors, error.Message may already carry a line and position, so the report can repeat them. I would rather repeat that than lose the position for the more common case.

I considered putting try/catch blocks inside the two reader classes, but that is a change to other files, and the loader is the one place that knows the hash and the order of the stages. Instead ImportConfigSet keeps a local stage string. It is set to "definitions" before the try and to "config items" just before SCT_XmlReader is created, and the catch puts it in the report. Because the local is initialised before the try, it is definitely assigned in the catch. getConfigSetSupportedVariants is still called outside the try, so its failures are never reported twice.

In getConfigSetSupportedVariants, the root check now throws an XmlException whose message names the expected element and the node actually found, as xmlToRead.NodeType and xmlToRead.Name. The catch now binds the exception and reports "Import of <set> stopped before the definitions<position>: <message>" before it throws the same SCT_Exception as before. A parse error raised inside IsStartElement or Read goes through the same report, with the parser's message instead of mine. At end of file IsStartElement raises the parser's own missing-root error rather than returning false, so that case is reported with the parser's message. I update the comment on this path to say both cases are now reported.

For the attributes, a helper turns a value into "missing" for null, "empty" for a zero-length string, or the value in quotes. The report names both attribute constants from SCT_Xml with their descriptions. Take a root whose hardware attribute is A1 and whose software attribute is absent. Today the only result is SCT_Exception(ERROR_CFG_SET_ATTR). After the change, the collector also gets "... has incomplete variant information: <hw attribute> is 'A1', <sw attribute> is missing.", followed by the same exception.

A second example shows the failure path after the variant check. Take a device set with hash abc whose definitions are well formed but whose config items contain a malformed element. Today the collector gets only the parser message. After the change it gets "Import of Configuration Set abc failed while reading the config items (line L, position P): <message>", where L and P are wherever the reader stopped. Then the same SCT_Exception(ERROR_CFG_SET_FAIL) follows as before.

initButtonTranslationReference gets an else branch. When TryGetConfigItem returns null, it reports that the set has no "Input Tag" item and either "has no table" or "keeps the table from an earlier import", depending on whether refItemArray is null. It only reads the static field, so the existing fallback stays exactly as it is. The unchecked cast in the other branch is left alone, because the task is about reporting, not about changing what happens when the item is present.

A test should pin down that each failure still throws SCT_Exception with the unchanged text, and that exactly one diagnostic is collected each time. That covers a document with the wrong root, a root missing one variant, empty versus absent attributes, and a malformed config item with the hash set and with it null. A test with no "Input Tag" item should check that the stale-table diagnostic appears and that refItemArray is unchanged.

@@ -80,6 +80,9 @@
             // Created before the variant check, because that check stores its results in it.
             ModStruct = new ModuleStructure();
             getConfigSetSupportedVariants(xmlReader);
+            // Names the part of the document being read, so that a failure report says where the
+            // import stopped.
+            String stage = "definitions";
             try
             {
                 SCT_XmlDefineReader define_r = new SCT_XmlDefineReader(xmlReader, PatternDict, ListDict);
@@ -90,6 +93,7 @@
                 define_r.readDefineGroup(ModStruct);
 
 
+                stage = "config items";
                 SCT_XmlReader r = new SCT_XmlReader(PatternDict, ListDict);
 
 
@@ -100,8 +104,11 @@
             catch (XmlException error)
             {
                 // Only XmlException becomes a diagnostic report plus SCT_Exception; other
-                // exceptions pass up unchanged.
-                ErrorCollector.Report(ErrorCollector.Severity.DIAGNOSTIC, ErrorCollector.Channel.XML, error.Message);
+                // exceptions pass up unchanged. The report names the configuration set, the stage
+                // and the reader position so that the failure can be traced.
+                ErrorCollector.Report(ErrorCollector.Severity.DIAGNOSTIC, ErrorCollector.Channel.XML,
+                    String.Format("Import of {0} failed while reading the {1}{2}: {3}",
+                                  describeConfigSet(), stage, describeReaderPosition(xmlReader), error.Message));
                 throw new SCT_Exception(ERROR_CFG_SET_FAIL);
             }
 
@@ -127,6 +134,17 @@
                 // kept.
                 CfgItm_BitField_Ref.refItemArray = (CfgItemTable) t.Table;
             }
+            else
+            {
+                // The previous reference is kept, so record that the button translation may be
+                // stale or absent for this configuration set.
+                ErrorCollector.Report(ErrorCollector.Severity.DIAGNOSTIC, ErrorCollector.Channel.XML,
+                    String.Format("{0} has no 'Input Tag' item; stream button translation {1}.",
+                                  describeConfigSet(),
+                                  CfgItm_BitField_Ref.refItemArray == null
+                                      ? "has no table"
+                                      : "keeps the table from an earlier import"));
+            }
         }
 
         private void createDictionaryObjects()
@@ -141,21 +159,27 @@
             try
             {
                 // A missing ConfigSet root and any XML parse error met while reaching it both end
-                // up as ERROR_BAD_CFG_SET_VER.
+                // up as ERROR_BAD_CFG_SET_VER, after a diagnostic report of the actual cause.
                 if (!xmlToRead.IsStartElement(SCT_Xml.ELEMENT_CONFIG_SET))
                 {
-                    throw new XmlException();
+                    throw new XmlException(String.Format("Expected a {0} start element but found {1} '{2}'.",
+                                                         SCT_Xml.ELEMENT_CONFIG_SET, xmlToRead.NodeType, xmlToRead.Name));
                 }
 
                 ModStruct.HwVariant = xmlToRead.GetAttribute(SCT_Xml.ATTRIB_HW_VARIANT);
                 ModStruct.SwVariant = xmlToRead.GetAttribute(SCT_Xml.ATTRIB_SW_VARIANT);
               
-                // An absent or empty HwVariant or SwVariant attribute is rejected.
+                // An absent or empty HwVariant or SwVariant attribute is reported and rejected.
                 if (String.IsNullOrEmpty(ModStruct.HwVariant)
                     ||
                     String.IsNullOrEmpty(ModStruct.SwVariant)
                    )
                 {
+                    ErrorCollector.Report(ErrorCollector.Severity.DIAGNOSTIC, ErrorCollector.Channel.XML,
+                        String.Format("{0} element of {1} has incomplete variant information: {2} is {3}, {4} is {5}.",
+                                      SCT_Xml.ELEMENT_CONFIG_SET, describeConfigSet(),
+                                      SCT_Xml.ATTRIB_HW_VARIANT, describeAttributeValue(ModStruct.HwVariant),
+                                      SCT_Xml.ATTRIB_SW_VARIANT, describeAttributeValue(ModStruct.SwVariant)));
                     throw new SCT_Exception(ERROR_CFG_SET_ATTR);
                 }
 
@@ -163,10 +187,41 @@
                 // DefineGroup check expects it.
                 xmlToRead.Read();
             }
-            catch (XmlException)
-            {
+            catch (XmlException error)
+            {
+                ErrorCollector.Report(ErrorCollector.Severity.DIAGNOSTIC, ErrorCollector.Channel.XML,
+                    String.Format("Import of {0} stopped before the definitions{1}: {2}",
+                                  describeConfigSet(), describeReaderPosition(xmlToRead), error.Message));
                 throw new SCT_Exception(ERROR_BAD_CFG_SET_VER);
             }
+        }
+
+        private String describeConfigSet()
+        {
+            if (String.IsNullOrEmpty(configSetHash))
+            {
+                return "Configuration Set (no hash)";
+            }
+            return String.Format("Configuration Set {0}", configSetHash);
+        }
+
+        private static String describeReaderPosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return String.Empty;
+            }
+            return String.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
+        private static String describeAttributeValue(String value)
+        {
+            if (value == null)
+            {
+                return "missing";
+            }
+            return value.Length == 0 ? "empty" : String.Format("'{0}'", value);
         }
         
      }
